The checks that decide which Obrefen printer drivers are installed for a model follow three slightly different rule sets. The global print driver is matched with a trailing space after "Obrefen Global Print Driver" in one method, without it in another, and not at all in some V3 checks. PDL names compare ignoring case in two methods but case-sensitively in the driver-name reconfiguration. That reconfiguration first confirms a global print driver exists, then may pick a different, model-specific V3 driver. All three should follow one consistent set of matching rules, so their answers agree for the same installed drivers.

Three public methods read the shared installed driver list, whose entries hold the driver name, PDL, WMI version string and version number: `UpdateInstalledPDLWithObrefenPrinterDriversList`, `CheckAndUpdateDriverNameIfRequired` and `CheckIfRequiredDriversInstalled`. Each one writes its own `Where(...).Count() > 0` queries inline. Because the rules were copied by hand, they have drifted apart in ways that change results.

The clearest drift is the global print driver name. The else branch of `UpdateInstalledPDLWithObrefenPrinterDriversList` accepts a name containing "Obrefen Global Print Driver" or "Obrefen GPD". The last check in `CheckIfRequiredDriversInstalled` looks for "Obrefen Global Print Driver " with a trailing space. The manifest-driven V3 checks in both methods, and the guard in `CheckAndUpdateDriverNameIfRequired`, accept only "Obrefen GPD".

Take a list holding only ("Obrefen Global Print Driver", "PS", "3", 100) and a model with no manifest definition. `UpdateInstalledPDLWithObrefenPrinterDriversList` sets V3PsFound to true. `CheckIfRequiredDriversInstalled` finds no V4 match, loops over an empty manifest list, fails the trailing-space test and returns false. One method says a usable V3 driver is installed and the other says nothing is.

The second drift is PDL case. The first method compares `d.Item2.ToLower()` with "ps", "pcl6" or "pclm", and the third does not compare PDL at all. `CheckAndUpdateDriverNameIfRequired` compares `d.Item2` with "PS" or "PCL6" exactly. Entries built by this file always read "PS", "PCL6" or "PCLm", so the mismatch stays hidden. But `UpdateInstalledObrefenPrinterDriversList` is public and appends whatever tuple a caller passes. An entry added with "ps" counts as a V3 PS driver for the other two methods, yet is invisible to the reconfiguration.

The third problem is inside `CheckAndUpdateDriverNameIfRequired` itself. The guard asks whether a V3 "Obrefen GPD" driver of the wanted PDL exists. The query that picks the driver then orders every V3 driver of that PDL by version, whatever its name. Take ("Obrefen GPD PS,a,b", "PS", "3", 10) and ("Obrefen M5 PS,c,d", "PS", "3", 20). The guard passes, the M5 entry wins on version, it splits into three comma parts, and driverName becomes "Obrefen M5 PS". The guard only makes sense if the global print driver is the intended pick, so the pick should honour the same filter.

I want one place that states each rule and have every method call it. I add a few private helpers near the other query code. `StripObrefenKeyword` holds the leading-"Obrefen " trimming that both model checks now inline. `IsGlobalPrintDriver` accepts either driver name, with no trailing space. `HasPdl` compares with `StringComparison.OrdinalIgnoreCase`, and a null PDL means any PDL. `IsV4DriverInstalled` matches the model name with or without the keyword on platform "4". `IsV3DriverInstalled` accepts the manifest driver name or a global print driver on platform "3", and a null name means global print drivers only. Two pairs of constants, the global print driver names and the platform strings "3" and "4", sit next to the other fields.

I considered keeping the inline queries and only fixing the string literals. That would repair today's differences but leave fourteen near-identical lambdas that will drift again at the next edit. I also considered giving the tuple a named type. The list is public, though, and its shape is the signature of `InstalledObrefenPrinterDrivers` and `UpdateInstalledObrefenPrinterDriversList`, so that belongs to a larger change. The helpers take the tuple as it is.

In `UpdateInstalledPDLWithObrefenPrinterDriversList` the three V4 flags become `IsV4DriverInstalled(ModelName, "ps")` and the same for "pcl6" and "pclm". The local `DriverNameWithoutObrefenKeyword` goes away, since the helper computes it. The manifest loop still branches on the manifest entry's PDL exactly as before, comparing Item1 with "ps", "pcl6" or "pclm". Each branch ORs in `IsV3DriverInstalled(V3DriverNameWithPdl.Item2, pdl)`. The else branch calls the same helper with a null name. The flags are still cleared before the loop, so an unlisted PDL still reports false.

In `CheckIfRequiredDriversInstalled` the V4 check passes a null PDL, because the original ignored PDL there. So does the manifest loop, which also ignored it. The closing global print driver check becomes `IsV3DriverInstalled(null, null)`, which drops the trailing space. The order of the checks stays as it was: V4 first, then the V3 checks when the recommendation is V3 or nothing was found, with the final check able to set V3_ONLY_INSTALLED. The breaking out of the loop and the fall-through when nothing matches stay as well.

`CheckAndUpdateDriverNameIfRequired` becomes one query. It keeps V3 global print drivers whose PDL matches "PS" when the PDL is PS and "PCL6" otherwise, ignoring case. It orders them by Item4 descending and takes the first. If there is none, driverName is left alone, which matches the old guard failing. Otherwise the three-part comma split and the choice of the first part are unchanged. The old code dereferenced `pDriver` without a check, which was safe only because the guard and the query overlapped; the null check now guards that access directly. The reworded comment above the query states the new rule, because the old one described a separate guard that no longer exists.

Back to the examples. For the single "Obrefen Global Print Driver" PS entry, `CheckIfRequiredDriversInstalled` now returns true with V3_ONLY_INSTALLED, agreeing with V3PsFound. For the GPD-plus-M5 pair, driverName becomes "Obrefen GPD PS", even though the M5 entry has the higher version number. An entry appended with PDL "ps" now takes part in reconfiguration like the file's own "PS" entries.

A few edge cases change slightly. `HasPdl` uses `string.Equals`, so a null PDL in an appended tuple now counts as not matching instead of throwing from `ToLower`. `d.Item3 == V4Platform` likewise treats a null version string as no match where `Equals` would throw. These only affect malformed tuples and never turn an old true into false. An empty manifest V3 name still matches every driver through `Contains("")`, as before. Ordering ties in the reconfiguration keep list order, because `orderby` is stable, as it was.

Some things deliberately stay the same. `GetInstalledObrefenPrinterDrivers` still builds the list and types drivers by name, and the guide comment that says Item3 is compared with "3" and "4" remains true. The public signatures, the shared static list and `GetInstalledDriverTypes` are unchanged. The service loader builds the service with the same three arguments and is unaffected.

Tests should cover four cases. First, a lone "Obrefen Global Print Driver" V3 entry gives the same verdict from both model checks. Second, a driver named only with the long name counts in the manifest-driven V3 branch. Third, an appended "ps" entry is picked up by the reconfiguration. Fourth, with a higher-version model-specific V3 driver present, the reconfiguration still returns the global print driver's first comma part, and it leaves driverName untouched when no global print driver of that PDL exists.

@@ -20,6 +20,13 @@
 		private Collection<PSObject> InstalledPrinterDrivers;
 
 		private InstalledDriverTypes _installedDriverTypes;
+
+		// Names a V3 global print driver may carry; either one marks the driver as global.
+		private const string GlobalPrintDriverShortName = "Obrefen GPD";
+		private const string GlobalPrintDriverLongName = "Obrefen Global Print Driver";
+		// Platform versions as held in Item3 of the installed driver list.
+		private const string V3Platform = "3";
+		private const string V4Platform = "4";
 
 		PowerShell PowerShellConsole = PowerShell.Create();
 		private Dictionary<string, Tuple<string, string>> _InstalledObrefenIPPPrintQueueProperties = new Dictionary<string, Tuple<string, string>>();
@@ -346,6 +353,69 @@
 		}
 
 		/// <summary>
+		/// Removes a leading "Obrefen " from a model name, so that drivers named without the
+		/// keyword still match.
+		/// </summary>
+		/// <param name="modelName">Model Name</param>
+		/// <returns>the model name without the keyword</returns>
+		private static string StripObrefenKeyword(string modelName)
+		{
+			return (modelName.StartsWith("Obrefen ")) ? modelName.Substring(8) : modelName;
+		}
+
+		/// <summary>
+		/// True when the driver carries either name of the global print driver.
+		/// </summary>
+		/// <param name="driver">installed driver entry</param>
+		/// <returns></returns>
+		private static bool IsGlobalPrintDriver(Tuple<string, string, string, ulong> driver)
+		{
+			return driver.Item1.Contains(GlobalPrintDriverShortName) || driver.Item1.Contains(GlobalPrintDriverLongName);
+		}
+
+		/// <summary>
+		/// True when the driver's PDL equals the given one, ignoring case. A null PDL matches any driver.
+		/// </summary>
+		/// <param name="driver">installed driver entry</param>
+		/// <param name="pdl">PDL name or null</param>
+		/// <returns></returns>
+		private static bool HasPdl(Tuple<string, string, string, ulong> driver, string pdl)
+		{
+			return pdl == null || string.Equals(driver.Item2, pdl, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when a V4 driver for the model is installed, matching the model name with or
+		/// without its leading Obrefen keyword. A null PDL matches any PDL.
+		/// </summary>
+		/// <param name="modelName">Model Name</param>
+		/// <param name="pdl">PDL name or null</param>
+		/// <returns></returns>
+		private bool IsV4DriverInstalled(string modelName, string pdl)
+		{
+			string nameWithoutKeyword = StripObrefenKeyword(modelName);
+			return _InstalledObrefenPrinterDrivers.Any(d =>
+				(d.Item1.Contains(modelName) || d.Item1.Contains(nameWithoutKeyword)) &&
+				d.Item3 == V4Platform &&
+				HasPdl(d, pdl));
+		}
+
+		/// <summary>
+		/// True when a V3 driver is installed that carries the manifest driver name or is a global
+		/// print driver. A null name looks for global print drivers only; a null PDL matches any PDL.
+		/// </summary>
+		/// <param name="v3DriverName">V3 driver name from the manifest or null</param>
+		/// <param name="pdl">PDL name or null</param>
+		/// <returns></returns>
+		private bool IsV3DriverInstalled(string v3DriverName, string pdl)
+		{
+			return _InstalledObrefenPrinterDrivers.Any(d =>
+				((v3DriverName != null && d.Item1.Contains(v3DriverName)) || IsGlobalPrintDriver(d)) &&
+				d.Item3 == V3Platform &&
+				HasPdl(d, pdl));
+		}
+
+		/// <summary>
 		/// Update installed pdl's based on manifest best driver logic
 		/// </summary>
 		/// <param name="ModelName">Model Name</param>
@@ -364,12 +434,10 @@
 			{
 				V3DriverNamesWithPdl = _svc.Manifest.GetV3DriverNamesWithPdlInfo(modelDefinition);
 			}
-			//Check if the model contains only Obrefen or Alternative driver. if not remove the keyword Obrefen from the keyword.
-			string DriverNameWithoutObrefenKeyword = (ModelName.StartsWith("Obrefen ")) ? ModelName.Substring(8) : ModelName;
-			//Get the V4 Drivers
-			V4PsFound = _InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains(ModelName) || d.Item1.Contains(DriverNameWithoutObrefenKeyword)) && ((d.Item2.ToLower() == "ps") && d.Item3.Equals("4"))).Count() > 0;
-			V4Pcl6Found = _InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains(ModelName) || d.Item1.Contains(DriverNameWithoutObrefenKeyword)) && ((d.Item2.ToLower() == "pcl6") && d.Item3.Equals("4"))).Count() > 0;
-			V4PclmFound = _InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains(ModelName) || d.Item1.Contains(DriverNameWithoutObrefenKeyword)) && ((d.Item2.ToLower() == "pclm") && d.Item3.Equals("4"))).Count() > 0;
+			//Get the V4 Drivers; a driver matches the model name with or without its leading Obrefen keyword.
+			V4PsFound = IsV4DriverInstalled(ModelName, "ps");
+			V4Pcl6Found = IsV4DriverInstalled(ModelName, "pcl6");
+			V4PclmFound = IsV4DriverInstalled(ModelName, "pclm");
 			// Cleared first so a PDL missing from the manifest list reports not found.
 			V3PsFound = V3Pcl6Found = V3PclmFound = false;
 			if (V3DriverNamesWithPdl.Count > 0)
@@ -379,23 +447,24 @@
 					// A PDL counts as found when the driver of any manifest entry of that PDL is installed.
 					if (V3DriverNameWithPdl.Item1.Equals("ps"))
 					{
-						V3PsFound |= _InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains(V3DriverNameWithPdl.Item2) || d.Item1.Contains("Obrefen GPD")) && ((d.Item2.ToLower() == "ps") && d.Item3.Equals("3"))).Count() > 0;
+						V3PsFound |= IsV3DriverInstalled(V3DriverNameWithPdl.Item2, "ps");
 					}
 					else if (V3DriverNameWithPdl.Item1.Equals("pcl6"))
 					{
-						V3Pcl6Found |= _InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains(V3DriverNameWithPdl.Item2) || d.Item1.Contains("Obrefen GPD")) && ((d.Item2.ToLower() == "pcl6") && d.Item3.Equals("3"))).Count() > 0;
+						V3Pcl6Found |= IsV3DriverInstalled(V3DriverNameWithPdl.Item2, "pcl6");
 					}
 					else if (V3DriverNameWithPdl.Item1.Equals("pclm"))
 					{
-						V3PclmFound |= _InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains(V3DriverNameWithPdl.Item2) || d.Item1.Contains("Obrefen GPD")) && ((d.Item2.ToLower() == "pclm") && d.Item3.Equals("3"))).Count() > 0;
+						V3PclmFound |= IsV3DriverInstalled(V3DriverNameWithPdl.Item2, "pclm");
 					}
 				}
 			}
 			else
 			{
-				V3PsFound = _InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains("Obrefen Global Print Driver") || d.Item1.Contains("Obrefen GPD")) && (((d.Item2.ToLower() == "ps")) && d.Item3.Equals("3"))).Count() > 0;
-				V3Pcl6Found = _InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains("Obrefen Global Print Driver") || d.Item1.Contains("Obrefen GPD")) && (((d.Item2.ToLower() == "pcl6")) && d.Item3.Equals("3"))).Count() > 0;
-				V3PclmFound = _InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains("Obrefen Global Print Driver") || d.Item1.Contains("Obrefen GPD")) && (((d.Item2.ToLower() == "pclm")) && d.Item3.Equals("3"))).Count() > 0;
+				// No manifest V3 names: only global print drivers count.
+				V3PsFound = IsV3DriverInstalled(null, "ps");
+				V3Pcl6Found = IsV3DriverInstalled(null, "pcl6");
+				V3PclmFound = IsV3DriverInstalled(null, "pclm");
 			}
 		}
 
@@ -406,14 +475,16 @@
 		/// <param name="driverName">driver name</param>
 		public void CheckAndUpdateDriverNameIfRequired(PDL pdl, ref string driverName)
 		{
-			// Runs only when a V3 "Obrefen GPD" driver of the wanted PDL exists; any PDL other
-			// than PS looks for PCL6.
-			if (_InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains("Obrefen GPD")) && (((d.Item2 == ((pdl == PDL.PS) ? "PS" : "PCL6")) && d.Item3 == "3"))).ToList().Count() > 0)
-			{
-				var pDriver =
-					(from d in _InstalledObrefenPrinterDrivers.Where(d => ((d.Item2 == ((pdl == PDL.PS) ? "PS" : "PCL6")) && d.Item3 == "3")).ToList()
-					 orderby d.Item4 descending
-					 select d).ToList().FirstOrDefault();
+			// Takes the highest-version V3 global print driver of the wanted PDL, compared ignoring
+			// case; any PDL other than PS looks for PCL6. Nothing changes when there is none.
+			string wantedPdl = (pdl == PDL.PS) ? "PS" : "PCL6";
+			var pDriver =
+				(from d in _InstalledObrefenPrinterDrivers
+				 where IsGlobalPrintDriver(d) && d.Item3 == V3Platform && HasPdl(d, wantedPdl)
+				 orderby d.Item4 descending
+				 select d).FirstOrDefault();
+			if (pDriver != null)
+			{
 				var results = pDriver.Item1.Split(',');
 				// The name is changed only when it splits into exactly three comma parts; the
 				// first part is taken.
@@ -442,10 +513,8 @@
 				RecommendedPlatformVersion = _svc.Manifest.GetRecommendedPlatformVersionFromModelDefinition(modelDefinition);
 				V3DriverNamesWithPdl = _svc.Manifest.GetV3DriverNamesWithPdlInfo(modelDefinition);
 			}
-			//Check if the model contains only Obrefen or Alternative driver. if not remove the keyword Obrefen from the keyword.
-			string DriverNameWithoutObrefenKeyword = (ModelName.StartsWith("Obrefen ")) ? ModelName.Substring(8) : ModelName;
-			//Check for 4.0 drivers first.
-			if (_InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains(ModelName) || d.Item1.Contains(DriverNameWithoutObrefenKeyword)) && d.Item3.Equals("4")).Count() > 0)
+			//Check for 4.0 drivers first, matching the model name with or without its leading Obrefen keyword.
+			if (IsV4DriverInstalled(ModelName, null))
 			{
 				_installedDriverTypes = InstalledDriverTypes.V4_ONLY_INSTALLED;
 				Found = true;
@@ -455,15 +524,15 @@
 			{
 				foreach (Tuple<string, string> V3DriverNameWithPdl in V3DriverNamesWithPdl)
 				{
-					if (_InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains(V3DriverNameWithPdl.Item2) || d.Item1.Contains("Obrefen GPD")) && d.Item3.Equals("3")).Count() > 0)
+					if (IsV3DriverInstalled(V3DriverNameWithPdl.Item2, null))
 					{
 						_installedDriverTypes = InstalledDriverTypes.V3_ONLY_INSTALLED;
 						Found = true;
 						break;
 					}
 				}
-				//if still not found check if Obrefen GPD exists
-				if (_InstalledObrefenPrinterDrivers.Where(d => (d.Item1.Contains("Obrefen Global Print Driver ") || d.Item1.Contains("Obrefen GPD")) && d.Item3.Equals("3")).Count() > 0)
+				//if still not found check if a global print driver exists, under either of its names
+				if (IsV3DriverInstalled(null, null))
 				{
 					_installedDriverTypes = InstalledDriverTypes.V3_ONLY_INSTALLED;
 					Found = true;
